Each behaviour test runs against one hard-wired tuning value: a `slideDelay` of 0.25, a `waitForIdle` of 1, and effector and look weights of 1. A behaviour that quietly ignored its setting and used a built-in constant would still pass, because every expected number happens to match that one value. The tests should take their tuning values as inputs and check the outcome for several of them.

The ttg flag is also only checked while the custom state holds it past the fade. Nothing shows that it drops on its own once the fade ends outside that state.

The tests build a Player through `Dot`, steer it by setting rigidbody velocity and animator state by hand, and advance time in 0.1 s frames with `Step`. Every behaviour that has a tuning field is exercised with exactly one value of that field. The expected numbers are written for that value. `ParticlesBehaviourEmitsLandMoveAndSlideParticles` sets `slideDelay` to 0.25 and expects 7 slide particles after half a second. `IdleBehaviourNeverRepeatsAndRollsAgainAfterWaiting` sets `waitForIdle` to 1 and steps 0.8 s, then 0.4 s, then 1.2 s. `NotifyIKControllerRampsWeightsWithTheMoverAndClearsOnExit` gives the effector a `positionWeight` of 1, sets `lookWeight` to 1, and expects 0.5 at the halfway point.

With one sample per setting, a field that is read wrongly, or not read at all, cannot be told apart from one that works. If the slide timer used a fixed quarter second, the particle test would still see 7. If the controller ramped to 1 regardless of the configured weight, halfway would still be 0.5. The comments already state the rules in general terms: one extra slide particle per `slideDelay`, a roll only after idling for more than `waitForIdle`, weights halfway "to their 1". The code checks those rules only at the single point where the general rule and a constant give the same answer.

The option I want is for these facts to become xUnit theories. The tuning value, and where needed the expected count, come in as parameters, and the expected numbers are derived from them. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so nothing new is pulled in. I prefer this to copying each test once per value. The three tests carry long setup, such as particle prefabs, platforms, and mover and controller wiring. Duplicating that setup would make any later change to it error-prone. The first `InlineData` row of each theory repeats today's value, so the current check survives unchanged as one case.

For the particle test, the signature takes `slideDelay` and `more`, the number of slide particles expected beyond the burst of 5. The existing assertion becomes `5 + more`. The cases are 0.25 with 2, which is today's 7, and 0.1 with 5, since a delay equal to the frame length gives one particle each frame over five frames. A third case is 1 with 0, because half a second never reaches a one-second delay. That last row catches a behaviour that emits every frame regardless of the field. I leave out delays that fall between frames or land exactly on the 0.5 s mark, such as 0.5. Those depend on float accumulation over 0.1 s frames and on whether the comparison is strict, which the test should not pin down. The land burst of 15, the move-particle checks and the burst of 5 do not depend on `slideDelay`, so they stay as they are.

For the idle test, the parameter is `wait`, declared as `int`. The field is assigned the literal `1` today, and an `int` argument assigns cleanly whether the field is an `int` or a `float`. A `float` parameter would fail to compile if the field is an `int`.

The idle waits become `wait - 0.2f` ("too soon") and `0.4f` more ("past it"). The final step after coming to rest becomes `wait + 0.2f`. For `wait` = 1 these are 0.8, 0.4 and 1.2 exactly as now. For 2 they are 1.8, 0.4 and 2.2. For 3 they are 2.8, 0.4 and 3.2. Every short wait stays two whole frames below the threshold, and every long wait lands two whole frames above it, so float drift over 0.1 s frames cannot flip a result.

The moving phase, `Step(6)` at speed 3, does not involve `waitForIdle`, so it stays. The rule that the next roll is "the other value" is also independent of the wait, so `first` and `3 - first` stay as expected values. The comment that names "1 s", "0.8 s" and "1.2 s" becomes false once those are parameters. I reword both idle comments in terms of waitForIdle plus or minus 0.2 s.

For the notify controller, the theory takes `positionWeight` and `lookWeight`. They go into the `MyIKEffector` initialiser and into `n.lookWeight`. `n.timeWeight` stays at 1 by itself. The chained assignment `n.timeWeight = n.lookWeight = 1` has to be split for that. I keep `timeWeight` fixed because the halfway timing and the 1.1 s clear after restart probably rest on it, and varying it would move those checks too.

The halfway assertions become `positionWeight / 2` and `lookWeight / 2` at precision 3. The cases are (1, 1), which is today's 0.5 and 0.5, then (0.8, 0.4) giving 0.4 and 0.2, and (0.5, 1) giving 0.25 and 0.5. The last two break the symmetry, so a controller that swapped the look and effector weights would fail. The end-state check still sums both weights against 0, since clearing must reach zero whatever the configured maximum was. I reword the "halfway to their 1" comment to say halfway to their configured weights.

I assume `lookWeight` is a float. It drives `IKPositionWeight`, a float on the solver, so that is probably right. The `Assert.Equal(float, float, int)` calls resolve to the double-with-precision overload as the existing ones already do.

The ttg case needs a new fact rather than a parameter. The existing test only shows the flag holding past the 0.3 s fade while inside the custom state, and dropping one step after leaving that state. Its comment implies the holding is the custom state's doing, but nothing checks what happens without it.

The new fact builds the same animator with the same `custom` state and transition hash, cross-fades to "Land" over 0.3 s, and steps once. It expects `ttg` true, as in the existing test. It then steps 0.4 s more, 0.5 s in all and well past the fade, without ever calling `OnStateMachineEnter`, and expects false. Under current behaviour, if the custom state is really what keeps the flag alive, this passes. If `TransitionToGround` latched the flag until some unrelated event, it would fail. The existing test could not show that. I place it right after the existing ttg test so the two read together.

Under the current lines, the particle case with a `slideDelay` of 0.1 never runs at all. Under the new lines it expects 10 particles: 5 in the burst and 5 more. In the same way, `waitForIdle` = 2 is never tried today. After the change, the value must still read 0 after 1.8 s of idling and read `first` after 2.2 s.

Nothing outside this file is touched and no test name changes. Each theory keeps its original method name, so the original case still reports under it.

@@ -25,11 +25,14 @@
         return a;
     }
 
-    [Fact]
-    public void ParticlesBehaviourEmitsLandMoveAndSlideParticles()
+    [Theory]
+    [InlineData(0.25f, 2)]
+    [InlineData(0.1f, 5)]
+    [InlineData(1f, 0)]
+    public void ParticlesBehaviourEmitsLandMoveAndSlideParticles(float slideDelay, int more)
     {
         var pb = Make<ParticlesBehaviour>();
-        pb.slideDelay = 0.25f;
+        pb.slideDelay = slideDelay;
         var anim = Dot(pb);
         var set = Make<AudioMaterial>();
         set.MoveParticle = Ps();
@@ -55,20 +58,23 @@
         Assert.False(move.emission.enabled);
         anim.Play("Slide");
         Assert.False(move.isPlaying);
-        // Sliding stops the move particles and starts a slide burst of 5; 0.5 s at a slideDelay of
-        // 0.25 matches the 2 more that follow.
+        // Sliding stops the move particles and starts a slide burst of 5; 0.5 s then adds one
+        // more per slideDelay that fits: 2 at 0.25, 5 at 0.1 (one each frame) and none at 1.
         var slide = held.GetChild(2).GetComponent<ParticleSystem>();
         Assert.Equal(5, slide.particleCount);
         Step(0.5f);
-        Assert.Equal(7, slide.particleCount);
-    }
-
-    [Fact]
-    public void IdleBehaviourNeverRepeatsAndRollsAgainAfterWaiting()
+        Assert.Equal(5 + more, slide.particleCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IdleBehaviourNeverRepeatsAndRollsAgainAfterWaiting(int wait)
     {
         var idle = Make<IdleBehaviour>();
         idle.numberOfStates = 2;
-        idle.waitForIdle = 1;
+        idle.waitForIdle = wait;
         var anim = Dot(idle);
         int h = Animator.StringToHash("IdleInt");
         // With two states the roll is 1 or 2, and 3 - first is the other one: a repeated enter
@@ -82,20 +88,20 @@
         idle.OnStateMachineEnter(anim, 0);
         Assert.Equal(3 - first, anim.GetInteger(h));
         idle.OnStateMachineExit(anim, 0);
-        // After exit the state rolls again only once idle for more than waitForIdle, 1 s: 0.8 s is
-        // too soon, 1.2 s is not.
-        Step(0.8f);
+        // After exit the state rolls again only once idle for more than waitForIdle: 0.2 s short
+        // of it is too soon, 0.2 s past it is not.
+        Step(wait - 0.2f);
         Assert.Equal(0, anim.GetInteger(h));
         Step(0.4f);
         Assert.Equal(first, anim.GetInteger(h));
         var rig = anim.GetComponent<Rigidbody>();
         rig.velocity = new Vector3(3, 0, 0);
-        // At a rigidbody speed of 3 it reads 0 after 6 s, and 1.2 s after coming to rest it rolls
-        // the other value.
+        // At a rigidbody speed of 3 it reads 0 after 6 s, and 0.2 s past waitForIdle after coming
+        // to rest it rolls the other value.
         Step(6);
         Assert.Equal(0, anim.GetInteger(h));
         rig.velocity = Vector3.zero;
-        Step(1.2f);
+        Step(wait + 0.2f);
         Assert.Equal(3 - first, anim.GetInteger(h));
     }
 
@@ -121,6 +127,23 @@
         anim.transitionUserNameHash = 1;
         anim.CrossFade("Land", 0.3f);
         Step();
+        Assert.False(ttg.ttg);
+    }
+
+    [Fact]
+    public void TransitionToGroundDropsTtgOnceTheFadeEndsOutsideCustomState()
+    {
+        var ttg = Make<TransitionToGround>();
+        ttg.custom = Make<CustomState>();
+        var anim = Add<Animator>();
+        anim.behaviours = new StateMachineBehaviour[] { ttg };
+        anim.transitionUserNameHash = PlayerDot.HashPara.ttg;
+        // Without entering the custom state the flag lasts only as long as the 0.3 s fade: it is
+        // set one step in and gone once 0.5 s have passed.
+        anim.CrossFade("Land", 0.3f);
+        Step();
+        Assert.True(ttg.ttg);
+        Step(0.4f);
         Assert.False(ttg.ttg);
     }
 
@@ -150,26 +173,30 @@
         Assert.Equal(Vector3.one, anim.GetIKPosition(AvatarIKGoal.LeftHand));
     }
 
-    [Fact]
-    public void NotifyIKControllerRampsWeightsWithTheMoverAndClearsOnExit()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0.8f, 0.4f)]
+    [InlineData(0.5f, 1f)]
+    public void NotifyIKControllerRampsWeightsWithTheMoverAndClearsOnExit(float positionWeight, float lookWeight)
     {
         var anim = Dot();
         var m = Add<ObjectMover>();
         var n = m.gameObject.AddComponent<NotifyIKController>();
         var t = n.lookAtTarget = Obj("t").transform;
-        n.effectors = new[] { new MyIKEffector { effectorType = FullBodyBipedEffector.LeftHand, target = t, positionWeight = 1 } };
+        n.effectors = new[] { new MyIKEffector { effectorType = FullBodyBipedEffector.LeftHand, target = t, positionWeight = positionWeight } };
         n.useTime = n.headEffector = true;
-        n.timeWeight = n.lookWeight = 1;
+        n.timeWeight = 1;
+        n.lookWeight = lookWeight;
         Step();
         m.OnActivatorEnter();
         // Half a second after the mover starts, the effector has the target and both weights are
-        // halfway to their 1.
+        // halfway to their configured positionWeight and lookWeight.
         Step(0.5f);
         var e = anim.GetComponent<FullBodyBipedIK>().solver.GetEffector(FullBodyBipedEffector.LeftHand);
         var look = anim.GetComponent<LookAtIK>().solver;
         Assert.Same(t, e.target);
-        Assert.Equal(0.5f, e.positionWeight, 3);
-        Assert.Equal(0.5f, look.IKPositionWeight, 3);
+        Assert.Equal(positionWeight / 2, e.positionWeight, 3);
+        Assert.Equal(lookWeight / 2, look.IKPositionWeight, 3);
         m.OnActivatorRestart();
         // After a restart and 1.1 s the target is cleared, both weights are 0 and the controller
         // has disabled itself.
